Category removal recognises a repeated request by its operation id, but only if the first request has already finished when the repeat arrives. When the same removal is sent twice at nearly the same time, the later one can be refused with "category version mismatch." or fail while saving, although the removal it asks for has just been applied. The later request should get the same answer as any other repeat: the category as it now stands. Real version conflicts and unrelated save failures must still be reported as they are today, and nothing may be applied twice.

RemoveAsync opens a transaction, asks once whether the tenant already has a mutation with this operation id, and returns the current category if so. Otherwise it loads the category, compares versions, records the operation and saves. The single lookup is the weak point. It answers for the instant at which it runs, while everything after it assumes that the answer still holds. A twin request, meaning the same operation id sent again before the first has committed, slips through that assumption.

There are two windows. In the first, the twin's lookup finds nothing, the first request commits, and only then does the twin load the category. I expect the default isolation level to be read committed, where each statement sees what has been committed by then. The twin therefore loads the already removed category, its expected version no longer matches, and it gets an InvalidOperationException for work that has succeeded.

In the second window both requests load the category before either commits, so both pass the version check and both try to save. The later save then collides, either on the operation record or on the category row. That relies on a unique index over tenant and operation id, or on the version being a concurrency token. Both are probably configured in the context, but that should be checked. The collision surfaces as a DbUpdateException, and since DbUpdateConcurrencyException derives from it, one catch covers both forms.

Take a category at version 1 and two requests with expected version 1 and the same operation id. If the first commits between the twin's lookup and its load, the twin reads a later version, presumably 2. Under the present lines 1 differs from 2 and the twin throws "category version mismatch." Under the new lines the mismatch leads to a second lookup, which finds the operation and returns the category just loaded. If the two overlap until the save, the twin today passes on the DbUpdateException; afterwards it rolls back, finds the operation and returns the freshly read category.

The same category with expected version 1 and a new operation id must behave differently. If another operation has already moved the version on, the second lookup finds nothing and the mismatch is thrown with the same type and text. The extra query is paid only on that failing path; an ordinary removal runs the same single lookup as before. The deleted check needs no lookup of its own, because an applied twin has changed the version and the mismatch branch comes first.

I considered closing the windows instead of recognising them, by using a stricter isolation level or by saving the operation record before reading the category. The first replaces one kind of failure with serialization errors that would need handling anyway. The second splits the write into two saves, and the losing insert would still raise the exception I have to interpret. Asking again after a failure keeps the normal path as it is and treats the committed record as the only proof that the operation was applied.

I also don't want to inspect provider error codes to tell a duplicate key from other save failures. The question that matters is whether this operation is now recorded, and the existing query answers it whichever constraint fired first. That query is then needed in three situations and the category read in two, so both move into small private methods with unchanged predicates. The tenant filter stays in each.

After a failed save the order of steps matters. The transaction has to be rolled back before the lookup, because some databases refuse further statements in a failed transaction, and because the twin's own rejected record must not be mistaken for a committed one. The context also still tracks the rejected category, the mutation and any product changes. Reading the category through it would hand back the tracked instance with its unsaved values, so I clear the change tracker before rereading. I do that only once the replay is confirmed; when the original exception goes on to the caller, the tracker is left alone. On the replay path the clearing detaches anything else the caller had loaded in the same context, which is acceptable because the pending work has been rolled back.

A save can also fail because the connection is gone. Then the rollback or the lookup is likely to fail too, and its error would hide the first one. I treat a DbException or InvalidOperationException there as "not known to be applied", so the original DbUpdateException is rethrown as it is today. Cancellation is not swallowed. The commit stays outside the guarded part, since an error there leaves the outcome uncertain and is a separate question.

For callers the signature stays the same. The catalogue endpoint passes on the client's expected version and operation id, so a client that retries quickly now gets a category where it could get an error. The existing sequential repeat in the tests still goes through the first lookup and returns from there.

A test should use two contexts on one database and let the first removal commit in between, once before the second loads the category and once just before it saves, perhaps through an interceptor. Both should return the removed category and leave exactly one mutation and one sync change for the operation. A third case, with a different operation id on the stale version, should still throw the mismatch. A fourth should force an unrelated save failure and check that the DbUpdateException reaches the caller.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -10,7 +11,8 @@
 
 /// Authoritative category removal: operation-id dedup on central_sync_mutations,
 /// version-checked logical delete with sync-queue emission, and optional
-/// unassignment of products, all in a single transaction.
+/// unassignment of products, all in a single transaction. A request that loses a race
+/// against the same operation is answered as a replay.
 public sealed class EfPosCategoryRemovalService
 {
     private FoundationDbContext db;
@@ -29,15 +31,11 @@
         // the transaction uncommitted when it is disposed.
         await using var tx = await this.db.Database.BeginTransactionAsync(ct);
 
-        var replayed = await this.db.CentralSyncMutations.AnyAsync(
-            x => x.TenantId == scope.TenantId
-                 && x.OperationId == operationId, ct);
-        if (replayed)
+        if (await this.IsRecordedAsync(scope, operationId, ct))
         {
             // A repeated request returns the category as it is now, without the version or deleted
-            // checks. SingleAsync throws if the category no longer exists.
-            return await this.db.Categories.SingleAsync(
-                x => x.Id == categoryId && x.TenantId == scope.TenantId, ct);
+            // checks. The read throws if the category no longer exists.
+            return await this.CurrentCategoryAsync(scope, categoryId, ct);
         }
 
         var category = await this.db.Categories.SingleOrDefaultAsync(
@@ -46,11 +44,18 @@
         // The version is checked before the deleted flag, so a stale version reports a mismatch
         // even for a deleted category.
         if (expectedVersion != category.Version)
+        {
+            // The same operation may have committed after the lookup above. The category was then
+            // loaded with that removal applied, and this request is a replay.
+            if (await this.IsRecordedAsync(scope, operationId, ct))
+                return category;
             throw new InvalidOperationException("category version mismatch.");
+        }
         if (category.Status == RecordStatus.INACTIVE)
             throw new InvalidOperationException("category is already deleted.");
 
-        // This is the record the replay lookup above queries.
+        // This is the record the replay lookups query. If the same operation commits first, the
+        // save below is expected to fail and is then resolved as a replay.
         var hash = Convert.ToHexString(
             SHA256.HashData(Encoding.UTF8.GetBytes(fingerprint)));
         this.db.CentralSyncMutations.Add(new CentralSyncMutation(
@@ -100,9 +105,48 @@
 
         // Saving before committing is required; committing first would leave the tracked changes
         // unwritten.
-        await this.db.SaveChangesAsync(ct);
+        try
+        {
+            await this.db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException)
+        {
+            if (!await this.LostToSameOperationAsync(tx, scope, operationId, ct)) throw;
+
+            // Drop the rejected changes, so that the category is read back as committed.
+            this.db.ChangeTracker.Clear();
+            return await this.CurrentCategoryAsync(scope, categoryId, ct);
+        }
         await tx.CommitAsync(ct);
 
         return category;
     }
+
+    private Task<bool> IsRecordedAsync(
+        DeviceScope scope, Guid operationId, CancellationToken ct) =>
+        this.db.CentralSyncMutations.AnyAsync(
+            x => x.TenantId == scope.TenantId
+                 && x.OperationId == operationId, ct);
+
+    private Task<TenantCategory> CurrentCategoryAsync(
+        DeviceScope scope, Guid categoryId, CancellationToken ct) =>
+        this.db.Categories.SingleAsync(
+            x => x.Id == categoryId && x.TenantId == scope.TenantId, ct);
+
+    // Tells whether a save failed while the same operation was committed by another request.
+    // The rollback comes first, so that only committed records are seen.
+    private async Task<bool> LostToSameOperationAsync(
+        IDbContextTransaction tx, DeviceScope scope, Guid operationId, CancellationToken ct)
+    {
+        try
+        {
+            await tx.RollbackAsync(ct);
+            return await this.IsRecordedAsync(scope, operationId, ct);
+        }
+        catch (Exception ex) when (ex is DbException or InvalidOperationException)
+        {
+            // The question cannot be answered; the caller reports the original save failure.
+            return false;
+        }
+    }
 }
